Every optional label on the item cell (level, bottom number, middle text, experience description and hint) repeats its own copy of the same rule: a null or empty string hides the label, and anything else shows it with that text. The bottom button follows the same rule in yet another form, and Reset hides the labels again block by block. The copies already differ in how they check the reference and in what order they show and write. I want that rule defined once for every label, in both Init and Reset. What each cell shows for a given set of arguments must not change.

Today Init handles five Text children the same way. Those are lv, bottomNum, midleText, expDesc and txtHint. Each sits in its own block. Each block first checks that the reference is assigned, then tests the matching argument with `!= null && !x.Equals(string.Empty)`. If that passes it activates the label's GameObject and writes the text. Otherwise it deactivates the GameObject. The bottom button does the same thing with btnNum, except that the text goes into btnText and the GameObject toggled is bottomBtn. Reset repeats the hiding half of the rule, with one small block each for lv, bottomNum, midleText, expDesc and txtHint.

The copies have already drifted in small ways. Some guard with `lv != null` or `txtHint != null`, others with the implicit bool of `if (bottomNum)` or `if (midleText)`. Some write the text before activating, as midleText and expDesc do, and others activate first. None of this changes what a player sees. Still, it is the kind of variation that invites a real divergence the next time one of these blocks is touched, and adding a sixth label means copying a dozen more lines. The rule belongs in one place.

I plan a private static helper, ApplyText, that takes a Text and a string. It returns at once for an unassigned label. It activates the label and writes the value when `string.IsNullOrEmpty` is false, and deactivates it otherwise. `string.IsNullOrEmpty(value)` is true in exactly the cases where the present test `value != null && !value.Equals(string.Empty)` is false, so the decision is the same for every input. Because the parameter is typed Text, `label == null` resolves to the UnityEngine.Object equality operator. That operator treats an unassigned or destroyed component as null, which is what both `lv != null` and `if (bottomNum)` already do. The guard therefore keeps its meaning for every caller.

Each label block in Init then shrinks to one call. Init calls `ApplyText(lv, comItemArgs.lv)`, and does the same for bottomNum with bnum, midleText with midelDesc, expDesc with expDesc, and txtHint with txtHint. The comment stating that a null or empty level counts as no level stays, now above the single lv call.

Reset uses the same helper with a null value: `ApplyText(lv, null)`, and likewise for bottomNum, midleText, expDesc and txtHint. A null value takes the hide branch, so each assigned label ends inactive exactly as before, and an unassigned one is skipped exactly as before. One comment in Reset says that null hides a label the same way an empty value does in Init. Sending Reset through the same rule means "hidden" has one definition for labels whether a cell is being cleared or filled.

The expSlider block in Reset lies between midleText and expDesc. It stays exactly as it is, since a slider is not a label. The two sliders in Init also keep their own blocks, because their argument is an array read as current and maximum, not a string.

The bottom button cannot go through ApplyText, because the object it toggles is not the Text it writes. It can state the same rule in the same terms. I compute `hasBtn` with `string.IsNullOrEmpty` on btnNum, pass it to `bottomBtn.SetActive`, and write `btnText.text` only when it is true. For a GameObject field, `bottomBtn.gameObject` is the object itself, so calling SetActive directly is equivalent to the present call. I keep the existing comment noting that btnText is written without a null check, so a prefab with bottomBtn also needs btnText, and I extend it to say that the button follows the label rule.

An example. With lv set to "Lv.3", the present code activates lv and writes "Lv.3". The new call does the same. With lv set to "", the present code takes the else branch and deactivates lv, and the new call takes the hide branch and deactivates it. With midelDesc null, both versions leave midleText inactive and its old text untouched. Neither version clears the text of a hidden label, and I am not adding that, because it would be a behaviour change nobody asked for.

Write order is the only place where the steps differ from today. For midleText and expDesc the present code writes the text and then activates, while the helper activates and then writes. Setting the text on a Text component works whether or not its GameObject is active, and both steps finish within the same call. The state after Init is identical, so I accept the reordering for the sake of one consistent helper.

A second example involves the button. With btnNum "50", bottomBtn is activated and btnText reads "50", as today. With btnNum null, hasBtn is false, so bottomBtn is deactivated and btnText is not touched. The present code also never touches btnText in its else branch.

This leaves the rest of Init alone. The icon, star, background, camp, colour, add, red and selection blocks keep their current logic, because their rules are not the empty-string label rule. Callers are unaffected. Every caller goes through Init with a UIComItemArgs, or through SelectItem and the public fields. No public member is renamed or removed, and the arguments class is not touched.

I keep the helper static because it reads nothing from the instance. I place it beside the other members near the top, so the rule can be found before reading Init. It uses only UnityEngine.UI's Text and System's string, and both are already imported.

A test should pin several behaviours down. For each label, assigned on a prefab: a null argument leaves it inactive; an empty string leaves it inactive; a non-empty string leaves it active with exactly that text. A prefab with none of the labels assigned must run Init and Reset without any exception. After Init with every label filled, Reset must leave all five inactive. For the button, an empty btnNum must keep bottomBtn inactive and leave btnText's previous text in place, and "50" must show it with "50".

@@ -45,6 +45,28 @@
     public Text expDesc;
     public GameObject selectOk;
     public Text txtHint;
+
+    /// <summary>
+    /// Shared rule for every optional label: a null or empty value hides it, anything else shows
+    /// it with that text. An unassigned or destroyed label is skipped. The text of a hidden label
+    /// is left as it was.
+    /// </summary>
+    private static void ApplyText(Text label, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(value))
+        {
+            label.gameObject.SetActive(true);
+            label.text = value;
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
     private void ScrollCellIndex(int idx)
     {   
         string strName = "Cell " + idx.ToString();
@@ -77,10 +99,8 @@
             bgIcon.gameObject.SetActive(true);
 
         }
-        if (lv != null)
-        {
-            lv.gameObject.SetActive(false);
-        }
+        // A null value hides a label the same way an empty one does in Init.
+        ApplyText(lv, null);
         if (camp != null)
         {   
             camp.GetComponent<Image>().sprite = null;
@@ -90,10 +110,7 @@
         {
             star.gameObject.SetActive(false);
         }
-        if (bottomNum)
-        {
-            bottomNum.gameObject.SetActive(false);
-        }
+        ApplyText(bottomNum, null);
         if (bottomBtn)
         {
             bottomBtn.gameObject.SetActive(false);
@@ -114,22 +131,13 @@
         {
             slider.gameObject.SetActive(false);
         }
-        if (midleText)
-        {
-            midleText.gameObject.SetActive(false);
-        }
+        ApplyText(midleText, null);
         if (expSlider)
         {
             expSlider.gameObject.SetActive(false);
         }
-        if (expDesc)
-        {
-            expDesc.gameObject.SetActive(false);
-        }
-        if (txtHint != null)
-        {
-            txtHint.gameObject.SetActive(false);
-        }
+        ApplyText(expDesc, null);
+        ApplyText(txtHint, null);
         if (selectOk)
         {
             selectOk.SetActive(false);
@@ -166,19 +174,8 @@
             }
 
         }
-        if (lv != null)
-        {
-            // A null or empty level string hides the label. Both cases count as no level.
-            if (comItemArgs.lv != null && !comItemArgs.lv.Equals(string.Empty))
-            {
-                lv.gameObject.SetActive(true);
-                lv.text = comItemArgs.lv;
-            }
-            else
-            {
-                lv.gameObject.SetActive(false);
-            }
-        }
+        // A null or empty level string hides the label. Both cases count as no level.
+        ApplyText(lv, comItemArgs.lv);
         if (star)
         {
             // Fragments never show stars, even with star above zero.
@@ -246,30 +243,17 @@
                 camp.SetActive(false);
             }
         }
-        if (bottomNum)
-        {
-            if (comItemArgs.bnum != null && !comItemArgs.bnum.Equals(string.Empty))
-            {
-                bottomNum.gameObject.SetActive(true);
-                bottomNum.text = comItemArgs.bnum;
-            }
-            else
-            {
-                bottomNum.gameObject.SetActive(false);
-            }
-        }
+        ApplyText(bottomNum, comItemArgs.bnum);
         if (bottomBtn)
         {
-            // The button is shown only for a non-empty btnNum. btnText is written without a null
-            // check, so a prefab with bottomBtn also needs btnText.
-            if (comItemArgs.btnNum != null && !comItemArgs.btnNum.Equals(string.Empty))
-            {
-                bottomBtn.gameObject.SetActive(true);
+            // The button follows the same rule as the labels: it is shown only for a non-empty
+            // btnNum. btnText is written without a null check, so a prefab with bottomBtn also
+            // needs btnText.
+            bool hasBtn = !string.IsNullOrEmpty(comItemArgs.btnNum);
+            bottomBtn.SetActive(hasBtn);
+            if (hasBtn)
+            {
                 btnText.text = comItemArgs.btnNum;
-            }
-            else
-            {
-                bottomBtn.gameObject.SetActive(false);
             }
         }
         if (color)
@@ -310,18 +294,7 @@
                 slider.gameObject.SetActive(false);
             }
         }
-        if (midleText)
-        {
-            if (comItemArgs.midelDesc != null && !comItemArgs.midelDesc.Equals(string.Empty))
-            {
-                midleText.text = comItemArgs.midelDesc;
-                midleText.gameObject.SetActive(true);
-            }
-            else
-            {
-                midleText.gameObject.SetActive(false);
-            }
-        }
+        ApplyText(midleText, comItemArgs.midelDesc);
         if (expSlider)
         {
             // Uses the same [current, max] layout and the same max-first order as the slider
@@ -337,31 +310,8 @@
                 expSlider.gameObject.SetActive(false);
             }
         }
-        if (expDesc)
-        {
-            if (comItemArgs.expDesc != null && !comItemArgs.expDesc.Equals(string.Empty))
-            {
-                expDesc.text = comItemArgs.expDesc;
-                expDesc.gameObject.SetActive(true);
-            }
-            else
-            {
-                expDesc.gameObject.SetActive(false);
-            }
-        }
-
-        if (txtHint != null)
-        {
-            if (comItemArgs.txtHint != null && !comItemArgs.txtHint.Equals(string.Empty))
-            {
-                txtHint.gameObject.SetActive(true);
-                txtHint.text = comItemArgs.txtHint;
-            }
-            else
-            {
-                txtHint.gameObject.SetActive(false);
-            }
-        }
+        ApplyText(expDesc, comItemArgs.expDesc);
+        ApplyText(txtHint, comItemArgs.txtHint);
 
         if (selectOk)
         {
